LoadConfiguration says DeviceInfo and ExperimentDefinition must be ignored, yet All() counts them, so a fresh configuration, including Everything, answers false. All() should leave out those two parts. Any(), Nothing and Copy should still cover every flag, and the starting values of today's flags must stay as they are.

The class also promises that a new bool property needs no further work, but one that is not switched on by hand starts off and is missing from Everything. New flags should start on unless declared as optional. All operations should use the flags declared on LoadConfiguration, even for a derived instance.

The default configuration and the All() test disagree about what a complete load is. The constructor turns on eleven flags and leaves DeviceInfo and ExperimentDefinition false, each with a comment that it must be ignored. All() ignores nothing: it folds every bool property the helper returns with a logical and. One false flag is enough to make the answer false, and two are false from the start.

Take new LoadConfiguration().All(). Today the fold starts at true, stays true while it meets flags that are on, turns false at the first of those two and stays there, so the result is false. Everything returns exactly such an instance, so Everything.All() is false as well. With the two parts left out, the fold sees eleven true values and returns true. If Plate is then switched off, the result is false both before and after, which is what the method is for.

The cause is that the special status of the two parts exists only as a comment in the constructor, where the reflection code cannot read it. I want that fact on the property itself, so that the starting value and the All() test draw on one declaration. A small private attribute does this. It sits on DeviceInfo and ExperimentDefinition, and a second helper filters the flags by it. It can stay private and nested, because no caller has a reason to apply it.

The other way would be to compare property names inside All(). That is shorter, but it creates a second list that has to agree with the constructor, and a renamed property or a third optional part could slip past it. The class already leans on reflection so that it does not need such lists, and an attribute follows that habit.

The constructor has a gap of the same kind. The header comment promises that new bool properties join the bulk operations without further changes, but the constructor assigns each flag by name. Suppose someone declares a bool property called Protocol and stops there. Today it starts false, Everything leaves it off without a word, and All() would give false because of it even with the two parts left out. If the constructor instead sets every unmarked flag to true, Protocol starts on and the promise holds for the defaults too. The marked flags need no assignment, since a bool auto-property is false until something sets it. Today's thirteen flags keep the values they start with now.

Moving the constructor onto reflection exposes a problem in the helper. It asks the runtime type of the instance for its properties and restricts the search to declared ones. For an instance of a derived class that yields only the derived class's own bools and none of the inherited flags. A constructor built on that would leave Plate and the rest off in any subclass. So the helper has to look at LoadConfiguration itself, and it then no longer needs an instance as its argument.

That choice also changes the other operations for derived instances. Today a subclass that adds no bools gets true from All() and false from Any() whatever its flags say, and Copy from it transfers nothing. With the fixed type, all of them work on the inherited flags, All() on the eleven unmarked ones and the others on all thirteen. The price is that bools a subclass declares for itself no longer take part in All() or Any(). I accept that, because Copy could not write such a property to a plain LoadConfiguration anyway. I do not know of a subclass in the program, but it is worth a search.

Any() must keep looking at every flag, the two marked ones included. BaseControl checks config.Any() together with its settings file check, so a configuration that asks only for DeviceInfo has to keep returning true there. Nothing must likewise clear all flags, and Copy must carry all of them, because a caller who switched DeviceInfo on expects it to survive the copy. These three therefore use the full set, and only All() and the constructor use the filtered one.

One small side effect concerns Copy with a null source. Today the helper fails on it with a NullReferenceException when it asks for the type. Afterwards the first property read fails with a TargetException instead. In both cases the call throws before any flag is written, so the target is left intact. I see no value in extra code to preserve the exception type for what is a programming error either way.

The visible difference for existing code is the All() result when only the marked parts are off. Any code that calls All() and relies on false for a default configuration would behave differently, so its call sites still have to be checked. The constructor does a little more work through reflection, but Nothing already does the same on each access, and configurations are probably created once per load, so I leave the lookup simple.

Tests should pin the starting values flag by flag, so that a misplaced attribute shows up at once. They should assert that All() is true for Everything, still true after DeviceInfo is switched on, and false after any single unmarked flag is switched off. For Any(), Nothing should give false, and Nothing with only ExperimentDefinition on should give true. A Copy from a source with both marked flags on should transfer them, and an empty subclass should start with the same values as the base class.

@@ -2,8 +2,10 @@
  * Holds one on/off flag per part of a Multiwell-App that can be loaded at startup. Reflection over
  * the class's own bool properties drives the bulk operations: testing all or any flags, building
  * an all-off instance and copying flags from another instance. New bool properties declared on
- * this class join those operations without further changes.
+ * this class join those operations without further changes. They also start on, unless they are
+ * marked with OnRequestAttribute: such a flag starts off and is left out when testing all flags.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
@@ -15,6 +17,15 @@
     /// </summary>
     public class LoadConfiguration
     {
+        /// <summary>
+        /// Marks a part that is loaded only when a caller asks for it. Its flag starts false and
+        /// does not count towards All.
+        /// </summary>
+        [AttributeUsage(AttributeTargets.Property)]
+        private sealed class OnRequestAttribute : Attribute
+        {
+        }
+
         public bool Plate { get; set; }
         public bool LabBook { get; set; }
         public bool Experiment  { get; set; }
@@ -25,46 +36,51 @@
         public bool Report { get; set; }
         public bool Displays { get; set; }
         public bool RawData { get; set; }
+        [OnRequest]
         public bool DeviceInfo { get; set; }
         public bool LiquidHandling { get; set; }
+        [OnRequest]
         public bool ExperimentDefinition { get; set; }
 
         /// <summary>
-        /// Turns on every flag except DeviceInfo and ExperimentDefinition, which start false.
+        /// Turns on every flag except those marked with OnRequestAttribute, which start false.
         /// </summary>
         public LoadConfiguration()
         {
-            Plate = true;
-            LabBook = true;
-            Experiment = true;
-            Analyzer = true;
-            DataSource = true;
-            Stimulator = true;
-            Recorder = true;
-            Report = true;
-            Displays = true;
-            RawData = true;
-            DeviceInfo = false; // must be ignored
-            LiquidHandling = true;
-            ExperimentDefinition = false; // must be ignored.
+            foreach (var info in GetDefaultFlags())
+            {
+                info.SetValue(this, true);
+            }
         }
 
         /// <summary>
-        /// Returns the public and non-public instance bool properties declared directly on the
-        /// runtime type of l, leaving out inherited ones.
+        /// Returns the public and non-public instance bool properties declared on LoadConfiguration
+        /// itself, whatever the runtime type of the instance they are used with.
         /// </summary>
-        private static IEnumerable<PropertyInfo> GetPublicBooleanProperties(LoadConfiguration l)
+        private static IEnumerable<PropertyInfo> GetFlags()
         {
-            return l.GetType().GetProperties(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.DeclaredOnly)
+            return typeof(LoadConfiguration).GetProperties(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.DeclaredOnly)
                 .Where(x => x.PropertyType == typeof(bool));
         }
 
         /// <summary>
-        /// All folds the flags with &amp;&amp; starting from true, and Any folds them with ||
-        /// starting from false. If there were no flags, All would return true and Any false.
+        /// Returns the flags that start on, which are all flags not marked with OnRequestAttribute.
         /// </summary>
-        public bool All() => GetPublicBooleanProperties(this).Aggregate(true, (b, info) => b && (bool) info.GetValue(this));
-        public bool Any() => GetPublicBooleanProperties(this).Aggregate(false, (b, info) => b || (bool) info.GetValue(this));
+        private static IEnumerable<PropertyInfo> GetDefaultFlags()
+        {
+            return GetFlags().Where(x => !x.IsDefined(typeof(OnRequestAttribute), false));
+        }
+
+        /// <summary>
+        /// Tells whether every part that is loaded by default is on. Flags marked with
+        /// OnRequestAttribute are ignored, so Everything.All() is true.
+        /// </summary>
+        public bool All() => GetDefaultFlags().Aggregate(true, (b, info) => b && (bool) info.GetValue(this));
+
+        /// <summary>
+        /// Tells whether at least one flag is on, including those marked with OnRequestAttribute.
+        /// </summary>
+        public bool Any() => GetFlags().Aggregate(false, (b, info) => b || (bool) info.GetValue(this));
 
         public static LoadConfiguration Everything => new LoadConfiguration();
 
@@ -77,7 +93,7 @@
             get
             {
                 var l = new LoadConfiguration();
-                foreach (var info in GetPublicBooleanProperties(l))
+                foreach (var info in GetFlags())
                 {
                     info.SetValue(l, false);
                 }
@@ -90,7 +106,7 @@
         /// </summary>
         public void Copy(LoadConfiguration source)
         {
-            foreach (var info in GetPublicBooleanProperties(source))
+            foreach (var info in GetFlags())
             {
                 info.SetValue(this, info.GetValue(source));
             }
